Unlock options are numbered in sequence, so nothing in the data types can say whether a combined option such as CoinAndDollar offers Coin; masking the numbers gives wrong answers. Casting an unlock item key to an unlock type is just as unsafe, because two of its values land on unrelated names. We want a dependable way to ask whether an unlock type offers a given way, with every option, None included, counting as offering itself. We also want a safe translation from unlock item keys, giving None where no counterpart exists. Existing names and numbers must stay unchanged.

The two unlock enums look more compatible than they are, and the comments above them already admit it. GDEUnlockTypeDataKeys is sequential: Coin is 1, Dollar is 2, WatchAd is 3 and CoinAndDollar is 4. GDEUnLockItemDataKeys shares names and numbers with it from 3 to 8, but differs at 1 and 2. The comments warn about both traps and then leave every caller to work around them alone, so the natural shortcuts compile cleanly and quietly answer wrongly.

Masking fails in both directions. Testing CoinAndDollar against Coin computes 4 & 1, which is 0, so an option that plainly offers coins looks as if it does not. Testing WatchAd against Coin computes 3 & 1, which is 1, so an option with no coin price looks as if it has one. With an explicit membership question, the first case reaches the CoinAndDollar branch and yields true. The second matches neither the equality check nor any combined branch and yields false.

The cast has the same character. LotteryChanceUnlock cast to GDEUnlockTypeDataKeys becomes Dollar, and IgnoreNullUnlockItem becomes Coin, with no exception to signal the mistake. I want both to come out as None, since neither has a counterpart among the unlock types. WatchAd still comes out as WatchAd, because from 3 to 8 the numbers really do agree and the cast is sound there.

The tempting alternative is to turn the unlock types into real bit flags, so that masking works. I reject it because it renumbers members, and those integers may well sit in stored game data. Renumbering 1 and 2 in the other enum to line the two up has the same cost, and would also merge meanings that are distinct. Splitting member names on "And" would avoid a table, but it makes behaviour depend on spelling and allocates strings for a simple question. A switch over the combined members is longer but says exactly what each one offers.

I put both operations next to the enums as extension methods, because whoever adds a combined option has to see that the table needs a new branch. Without one, the default answers false for its parts, which is wrong but at least never claims a way that was not declared. The comment on the membership method says so. The comments on the enums keep their warnings and now point to the safe route, and the header mentions that the unlock enums carry these helpers.

A few edges need a settled meaning. Any value includes itself, so CoinAndDollar includes CoinAndDollar and Gift includes Gift without needing a branch. None includes None by the same rule, but no other option includes None, and None includes nothing else. Asking whether one combination includes a different one, such as GoldAndCoin and CoinAndDollar, gives false even though they share Coin, because the question is about a single way. For the translation, a number outside 3 to 8 gives None, which also covers None itself and undefined values. A caller that must tell IgnoreNullUnlockItem from None should therefore look at the original key and not at the translated one.

Nothing existing changes its result. UnlockTypePanel passes GDEUnlockTypeDataKeys.Gold to its own OnlyUnlockTypeAvailable, and that keeps compiling and behaving as it does, because no member is renamed or renumbered and no signature is touched. Whether that method should later lean on the membership question is a separate decision: "only" suggests a stricter test than "includes", so I leave it alone.

Tests should pin all seven combined options against both of their halves, plus one way that each does not offer. The most telling negatives are WatchAd against Coin and against Dollar, since those are the ones masking gets wrong. For the translation, I would walk every member of GDEUnLockItemDataKeys: the ones from WatchAd to Tip must keep their name, and the other three must give None. Comparing by name rather than by number there would also catch a later renumbering of either enum.

@@ -3,7 +3,8 @@
  * item can be unlocked, and fields such as coin, level, icon and purchase id. Each IGDEProperty
  * interface exposes one get/set property, so code can read or write that field on any data class
  * implementing it without knowing the concrete class. Every enum here starts at None = 0, which
- * makes None the default value of each.
+ * makes None the default value of each. The two unlock enums also come with extension methods that
+ * answer by meaning what their raw numbers cannot.
  */
 namespace GameDataEditor {
     /// <summary>
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Values 3 to 8 repeat the names and numbers of GDEUnlockTypeDataKeys, but 1 and 2 differ, so
-    /// casting between the two enums only keeps the name in that shared range.
+    /// casting between the two enums only keeps the name in that shared range. A cast would turn
+    /// IgnoreNullUnlockItem into Coin and LotteryChanceUnlock into Dollar; use ToUnlockType instead.
     /// </summary>
     public enum GDEUnLockItemDataKeys {
         None = 0,
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Values are sequential, not bit flags, so a combined option such as CoinAndDollar = 4 cannot
-    /// be found by masking with Coin = 1 and Dollar = 2, since 1 | 2 = 3, which is WatchAd.
+    /// be found by masking with Coin = 1 and Dollar = 2, since 1 | 2 = 3, which is WatchAd. Use
+    /// Includes to ask whether an option offers a given way.
     /// </summary>
     public enum GDEUnlockTypeDataKeys {
         None = 0,
@@ -63,6 +66,45 @@
         LevelEnter = 14,
         Medal = 15,
         MedalAndWatchAd = 16,
+    }
+
+    public static class GDEUnlockTypeDataKeysExtensions {
+        /// <summary>
+        /// True when unlockType is the given way or a combined option that has it as one half. A new
+        /// combined option needs its own case here.
+        /// </summary>
+        public static bool Includes(this GDEUnlockTypeDataKeys unlockType, GDEUnlockTypeDataKeys way) {
+            if (unlockType == way) {
+                return true;
+            }
+            switch (unlockType) {
+                case GDEUnlockTypeDataKeys.CoinAndDollar:
+                    return way == GDEUnlockTypeDataKeys.Coin || way == GDEUnlockTypeDataKeys.Dollar;
+                case GDEUnlockTypeDataKeys.CoinAndWatchAd:
+                    return way == GDEUnlockTypeDataKeys.Coin || way == GDEUnlockTypeDataKeys.WatchAd;
+                case GDEUnlockTypeDataKeys.WatchAdAndDollar:
+                    return way == GDEUnlockTypeDataKeys.WatchAd || way == GDEUnlockTypeDataKeys.Dollar;
+                case GDEUnlockTypeDataKeys.GoldAndCoin:
+                    return way == GDEUnlockTypeDataKeys.Gold || way == GDEUnlockTypeDataKeys.Coin;
+                case GDEUnlockTypeDataKeys.GoldAndWatchAd:
+                    return way == GDEUnlockTypeDataKeys.Gold || way == GDEUnlockTypeDataKeys.WatchAd;
+                case GDEUnlockTypeDataKeys.GoldAndDollar:
+                    return way == GDEUnlockTypeDataKeys.Gold || way == GDEUnlockTypeDataKeys.Dollar;
+                case GDEUnlockTypeDataKeys.MedalAndWatchAd:
+                    return way == GDEUnlockTypeDataKeys.Medal || way == GDEUnlockTypeDataKeys.WatchAd;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unlock type of the same name, or None for a key that has no counterpart.
+        /// </summary>
+        public static GDEUnlockTypeDataKeys ToUnlockType(this GDEUnLockItemDataKeys unLockItem) {
+            // Only WatchAd = 3 to Tip = 8 have the same names and numbers in both enums.
+            bool shared = unLockItem >= GDEUnLockItemDataKeys.WatchAd && unLockItem <= GDEUnLockItemDataKeys.Tip;
+            return shared ? (GDEUnlockTypeDataKeys)unLockItem : GDEUnlockTypeDataKeys.None;
+        }
     }
 
     public interface IGDEPropertyAvailable { bool available { get; set; } }
